The three F-4 types that set every field themselves each spell out their own copy of the drag, altitude, afterburner, military and moment tables, and their own copy of the sequence that loads and scales them. The numbers in those five tables are the same in all three; only the lift factors really differ. Correcting one factor today means finding it three times, and a missed copy goes unnoticed. Keep the common tables and their loading in one place, with each type stating only what is its own. Every aircraft must come out with exactly the values it has now.

Each of F4CAircraft, F4DAircraft and F4D75Aircraft builds six local arrays in its constructor, calls base.s26cx4f4, and then hands the arrays to Set on k958kly2, dohq5x42, bl7i5f38, u44n9482, m67fu56b and r7y7k55s. The two thrust tables are multiplied by ca0k58i7 and q47x15ar straight after loading. The call to z97v5tp2 comes once all of that is finished. The whole arrangement is written out three times.

Comparing the arrays entry by entry, five of the six are the same numbers in every class. The drag table in F4D75Aircraft is wrapped at a different point, which makes it look like another table, but it holds the same twenty-two factors from 1 to 1.802. Altitude, afterburner, military and moment factors agree as well. The one real difference is lift, with plateaus of 0.691, 0.692 and 0.693.

That is the weakness I want to remove. Someone who corrects the drag jump of 2.465 in one constructor has to know that two more copies exist, and nothing fails if they miss one. Reading suffers too: the small lift difference, which is the thing a reader should notice between the variants, sits in the middle of a block of repeated numbers.

I put the common part in an abstract class, F4TableAircraft, that derives from liqp5wia and sits between it and the three types. It has one protected method, LoadF4Tables, which takes the lift table as its argument, builds the other five, and performs the Set and MultiplyValues calls in the order they have today. Each constructor then keeps its lift table and makes a single call.

The obvious shortcut would be to derive F4D75Aircraft from F4DAircraft and overwrite what differs, as F4D67Aircraft does. I decide against it. The comment on F4D75Aircraft says he5pui85 is never assigned there and keeps what the base constructor leaves, and a longer chain could change that silently. It would also run the loading sequence twice, because the lift table would have to be replaced after the parent had finished. A common parent that assigns no fields on construction avoids both.

Static readonly arrays are the other tempting form, and they carry a trap. MultiplyValues scales what Set has loaded, and whether Set copies the array or keeps a reference to it still has to be checked. If it keeps the reference, a shared military table would be scaled by the first aircraft and then scaled again by the next. So I keep the tables as locals of LoadF4Tables: every call creates new arrays, just as every constructor does now. A comment records the reason, so that nobody later turns them into statics as a harmless tidy-up.

The numbers show what is at stake. In F4CAircraft, entry 8 of the military table is 1.098 and q47x15ar is 88964.4, giving about 97682.9. In F4DAircraft and F4D75Aircraft the same factor meets 91633.4 and gives about 100613.5. Under the new lines the method reads this.q47x15ar from the object being built, so both results stay as they are. With one array kept by reference, the second aircraft could instead end near 8.95 billion.

The afterburner side is simpler, since ca0k58i7 is 151239.6 in all three. Entry 8 is 1.23 and becomes about 186024.7 both before and after. The trailing 0 in each thrust table stays 0 under any multiplier. For lift, entry 10 is 0.691 in F4CAircraft, 0.692 in F4DAircraft and 0.693 in F4D75Aircraft, and because each constructor passes its own array, these three values still reach dohq5x42 untouched.

The spacing values also get one home. Today the drag and thrust calls pass the literals 0.1 and 0.0, while lift and moment pass liftStep, liftStart, momentStep and momentStart, which hold the same two numbers. That suggests a freedom that no constructor uses. I replace them with MachStep and MachStart, and give the altitude table AltitudeStep of 609.6 and AltitudeStart. The arguments Set receives are identical doubles, so nothing moves on the axis.

I leave s26cx4f4 and z97v5tp2 in the constructors and do not fold them into the method. F4D75Aircraft sets rp7eu7b4 between the table loading and z97v5tp2, and its comment says that call is meant to run with the value true. Folding the final call into the method would force that assignment to move. The first call probably prepares the table objects, so the summary of LoadF4Tables states that it belongs after s26cx4f4, and that ca0k58i7 and q47x15ar must already be assigned.

For callers the result is the same. The program's aircraft list constructs all four types with no arguments, and those constructors keep their signatures. The three types still derive from liqp5wia, now through one more level, so they still fit wherever a liqp5wia is expected. F4D67Aircraft runs the F4DAircraft constructor first and picks up its tables from there, so it needs nothing of its own. The new class has to be public because its subclasses are, and it is abstract because an object with tables but no identity would be meaningless.

Several comments have to follow the code. The header describes the three classes as building local tables and loading them with Set, which becomes the job of the shared class. The summary on F4D75Aircraft says it derives straight from liqp5wia and repeats the whole sequence, and neither half would remain true. The explanations of the individual tables in F4CAircraft move along with the tables, while the remark on the lift factors stays beside the array it describes.

A test should build F4CAircraft, F4DAircraft and F4D75Aircraft one after another in the same process and compare all six tables with the present values. Entry 10 of lift, entry 8 of both thrust tables and the final zeros are good points to pin. Building F4DAircraft twice and finding equal thrust values both times covers the scaling trap directly. A further check that z97v5tp2 still follows the loading would guard the order.

I do not go further and gather the scalar assignments that also look alike, such as j9164xrl or ca0k58i7. Those are single lines that name a property of each aircraft, and a variant may well need its own figure, as q47x15ar already shows. The tables are different: they are long, they are equal in every entry, and a slip in one of them is hard to see. Stopping there keeps the constructors readable as descriptions of one aircraft each.

@@ -1,9 +1,10 @@
 /*
  * Defines four F-4 aircraft types, each a subclass whose constructor fills inherited liqp5wia
  * fields with fixed numbers, strings and position and angle arrays. F4CAircraft, F4DAircraft and
- * F4D75Aircraft all follow the same sequence: they assign the scalar fields, build local tables,
- * call base.s26cx4f4, load six lookup tables with Set, scale the two Mach thrust tables by
- * ca0k58i7 and q47x15ar, and finish with z97v5tp2. F4D67Aircraft instead runs the whole
+ * F4D75Aircraft all follow the same sequence: they assign the scalar fields and their own lift
+ * table, call base.s26cx4f4, then LoadF4Tables, and finish with z97v5tp2. LoadF4Tables comes from
+ * their common base F4TableAircraft; it loads six lookup tables with Set and scales the two Mach
+ * thrust tables by ca0k58i7 and q47x15ar. F4D67Aircraft instead runs the whole
  * F4DAircraft constructor first, then overwrites a subset of fields and ends with base.l48z7j1a.
  * All state lives in inherited fields, so a later assignment replaces an earlier one.
  */
@@ -11,10 +12,67 @@
 using ValleRa.Math;
 
 /// <summary>
+/// Base of the F-4 types that set every field themselves. It holds the five tables that are the
+/// same for all of them and loads these together with the lift table, which differs per type.
+/// </summary>
+public abstract class F4TableAircraft : liqp5wia {
+    // Every table except the altitude one starts at 0.0 and has one entry per 0.1.
+    private const double MachStart = 0.0;
+    private const double MachStep = 0.1;
+    // The altitude table also starts at 0.0 but has one entry per 609.6.
+    private const double AltitudeStart = 0.0;
+    private const double AltitudeStep = 609.6;
+
+    /// <summary>
+    /// Loads the six lookup tables and scales the two Mach thrust tables. Call it after s26cx4f4,
+    /// with ca0k58i7 and q47x15ar already assigned, and before z97v5tp2.
+    /// </summary>
+    protected void LoadF4Tables(double[] liftMachTable) {
+        // The tables are locals on purpose, so that every aircraft gets arrays of its own: the
+        // thrust tables are scaled after loading, and a shared array could be scaled twice.
+
+        // Twenty-two factors for k958kly2; reading entry i at i times 0.1, the value stays 1
+        // through 0.5, dips below 1 from 0.6 to 0.9, jumps to 2.465 at 1.0 and eases down to 1.802
+        // at 2.1.
+        double[] dragMachTable = { 1, 1, 1, 1, 1, 1, 0.953, 0.949, 0.942, 0.942, 2.465, 2.376, 2.28, 2.223, 2.203,
+                                   2.154, 2.11, 2.031, 1.965, 1.905, 1.851, 1.802 };
+        // Thirty-one factors for u44n9482; they fall from 1 to 0.115, and the last entry is 0, so
+        // at 30 × 609.6 = 18288 the table gives zero. For example, entry 10, at 6096, is 0.578.
+        double[] altitudeThrustTable = { 1, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446,
+                                         0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.17, 0.154, 0.14, 0.127, 0.115, 0 };
+        // Twenty-three factors, one more than the drag, lift and moment tables, ending in 0; after
+        // MultiplyValues(ca0k58i7) they become scaled values, e.g. entry 8 of 1.23 becomes 1.23 ×
+        // 151239.6 ≈ 186024.7, while the trailing 0 stays 0.
+        double[] afterburnerMachTable = { 1, 0.979, 0.972, 0.979, 1, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105,
+                                          2.328, 2.579, 2.859, 3.17, 3.48, 3.782, 4.069, 0 };
+        // Same shape as the afterburner table, 23 entries ending in 0, but scaled by q47x15ar.
+        double[] militaryMachTable = { 1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545,
+                                       1.626, 1.701, 1.77, 1.827, 1.868, 1.889, 1.884, 0 };
+        // Twenty-two factors for bl7i5f38, falling from 1.105 to exactly 1 at entry 4 and down to
+        // 0.215 at entry 21.
+        double[] momentMachTable = { 1.105, 1.099, 1.079, 1.046, 1, 0.993, 0.99, 0.978, 0.97, 0.969, 0.953, 0.81, 0.659, 0.547, 0.459,
+                                     0.393, 0.335, 0.294, 0.262, 0.233, 0.221, 0.215 };
+        // Each Set receives a spacing, a starting value, the table and false.
+        this.k958kly2.Set(MachStep, MachStart, dragMachTable, false);
+        this.dohq5x42.Set(MachStep, MachStart, liftMachTable, false);
+        this.bl7i5f38.Set(MachStep, MachStart, momentMachTable, false);
+        this.u44n9482.Set(AltitudeStep, AltitudeStart, altitudeThrustTable, false);
+        this.m67fu56b.Set(MachStep, MachStart, afterburnerMachTable, false);
+        // The scaling applies to what Set has just loaded into m67fu56b, so it comes after that
+        // call.
+        this.m67fu56b.MultiplyValues(this.ca0k58i7);
+        this.r7y7k55s.Set(MachStep, MachStart, militaryMachTable, false);
+        // q47x15ar is 88964.4 in F4CAircraft and 91633.4 in F4DAircraft and F4D75Aircraft, so the
+        // scaled military values of the latter two come out about three percent higher.
+        this.r7y7k55s.MultiplyValues(this.q47x15ar);
+    }
+}
+
+/// <summary>
 /// Every field value below is a literal; only the bool overload adds a value chosen by the caller,
 /// s6r6p6tp.
 /// </summary>
-public class F4CAircraft : liqp5wia {
+public class F4CAircraft : F4TableAircraft {
     public F4CAircraft() : base() {
         this.w644g5m0 = "F-4C";
         this.wnm1rm5c = "F-4C Phantom II";
@@ -68,44 +126,13 @@
         this.cl3v62d3 = 23.39;
         this.r4im22i9 = 230;
         this.lk2762l7 = 236.2;
-        // Twenty-two factors for k958kly2, loaded with spacing 0.1 from 0.0; reading entry i at i
-        // times 0.1, the value stays 1 through 0.5, dips below 1 from 0.6 to 0.9, jumps to 2.465
-        // at 1.0 and eases down to 1.802 at 2.1.
-        double[] dragMachTable = { 1, 1, 1, 1, 1, 1, 0.953, 0.949, 0.942, 0.942, 2.465, 2.376, 2.28, 2.223, 2.203,
-                                   2.154, 2.11, 2.031, 1.965, 1.905, 1.851, 1.802 };
         this.j9164xrl = true;
         this.ca0k58i7 = 151239.6;
         this.q47x15ar = 88964.4;
-        // Thirty-one factors loaded into u44n9482 with spacing 609.6 from 0.0; they fall from 1 to
-        // 0.115, and the last entry is 0, so at 30 × 609.6 = 18288 the table gives zero. For
-        // example, entry 10, at 6096, is 0.578.
-        double[] altitudeThrustTable = { 1, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446,
-                                         0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.17, 0.154, 0.14, 0.127, 0.115, 0 };
-        // Twenty-three factors, one more than the drag, lift and moment tables, ending in 0; after
-        // MultiplyValues(ca0k58i7) they become scaled values, e.g. entry 8 of 1.23 becomes 1.23 ×
-        // 151239.6 ≈ 186024.7, while the trailing 0 stays 0.
-        double[] afterburnerMachTable = { 1, 0.979, 0.972, 0.979, 1, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105,
-                                          2.328, 2.579, 2.859, 3.17, 3.48, 3.782, 4.069, 0 };
-        // Same shape as the afterburner table, 23 entries ending in 0, but scaled later by
-        // q47x15ar instead; entry 8 becomes 1.098 × 88964.4 ≈ 97682.9.
-        double[] militaryMachTable = { 1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545,
-                                       1.626, 1.701, 1.77, 1.827, 1.868, 1.889, 1.884, 0 };
-        // liftStart and liftStep are passed as the second and first arguments of dohq5x42.Set,
-        // matching the 0.0 and 0.1 given as literals to the other Mach tables; they are used
-        // nowhere else, so changing them affects only the lift table.
-        double liftStart = 0;
-        double liftStep = 0.1;
         // Twenty-two factors for dohq5x42: 1 through entry 6, then 0.966, 0.925 and 0.925 at
         // entries 7 to 9, then a flat 0.691 from entry 10 to the end.
         double[] liftMachTable = { 1, 1, 1, 1, 1, 1, 1, 0.966, 0.925, 0.925, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691,
                                    0.691, 0.691, 0.691 };
-        double momentStart = 0;
-        double momentStep = 0.1;
-        // Twenty-two factors for bl7i5f38, falling from 1.105 to exactly 1 at entry 4 and down to
-        // 0.215 at entry 21; they are passed with momentStep and momentStart, equal to the
-        // literals used for the drag table.
-        double[] momentMachTable = { 1.105, 1.099, 1.079, 1.046, 1, 0.993, 0.99, 0.978, 0.97, 0.969, 0.953, 0.81, 0.659, 0.547, 0.459,
-                                     0.393, 0.335, 0.294, 0.262, 0.233, 0.221, 0.215 };
         // Two strings paired by index with the two counts in o420678x; the counts add up to eight,
         // the same length as i2trl4yd and g5yjt8xa below.
         this.nca458y5 = new string[] { "AIM-9B", "AIM-7E" };
@@ -146,22 +173,7 @@
         // Called after every scalar and array field above is set and before any table is loaded;
         // the F4DAircraft and F4D75Aircraft constructors keep the same placement.
         base.s26cx4f4();
-        // Each Set receives a spacing, a starting value, the table and false; the drag, altitude
-        // and both thrust tables get literals, while lift and moment pass locals with the same 0.1
-        // and 0.0.
-        this.k958kly2.Set(0.1, 0.0, dragMachTable, false);
-        this.dohq5x42.Set(liftStep, liftStart, liftMachTable, false);
-        this.bl7i5f38.Set(momentStep, momentStart, momentMachTable, false);
-        this.u44n9482.Set(609.6, 0.0, altitudeThrustTable, false);
-        this.m67fu56b.Set(0.1, 0.0, afterburnerMachTable, false);
-        // The scaling applies to what Set has just loaded into m67fu56b, so it comes after that
-        // call and after ca0k58i7 is assigned above.
-        this.m67fu56b.MultiplyValues(this.ca0k58i7);
-        this.r7y7k55s.Set(0.1, 0.0, militaryMachTable, false);
-        // Same step for r7y7k55s with q47x15ar, 88964.4 here; F4DAircraft and F4D75Aircraft use
-        // 91633.4, so their scaled military values come out about three percent higher from
-        // identical factors.
-        this.r7y7k55s.MultiplyValues(this.q47x15ar);
+        this.LoadF4Tables(liftMachTable);
         // The last call, made once every table has been loaded and scaled.
         this.z97v5tp2();
     }
@@ -180,7 +192,7 @@
 /// slightly different lift factors, ec747z2c and positions, plus one-entry t1476ma0, nouh0rv0 and
 /// t8v54ea1 with thm4500b.
 /// </summary>
-public class F4DAircraft : liqp5wia {
+public class F4DAircraft : F4TableAircraft {
     public F4DAircraft() : base() {
         this.w644g5m0 = "F-4D";
         this.wnm1rm5c = "F-4D Phantom II";
@@ -234,27 +246,13 @@
         this.cl3v62d3 = 23.39;
         this.r4im22i9 = 230;
         this.lk2762l7 = 236.2;
-        double[] dragMachTable = { 1, 1, 1, 1, 1, 1, 0.953, 0.949, 0.942, 0.942, 2.465, 2.376, 2.28, 2.223, 2.203,
-                                   2.154, 2.11, 2.031, 1.965, 1.905, 1.851, 1.802 };
         this.j9164xrl = true;
         this.ca0k58i7 = 151239.6;
         this.q47x15ar = 91633.4;
-        double[] altitudeThrustTable = { 1, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446,
-                                         0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.17, 0.154, 0.14, 0.127, 0.115, 0 };
-        double[] afterburnerMachTable = { 1, 0.979, 0.972, 0.979, 1, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105,
-                                          2.328, 2.579, 2.859, 3.17, 3.48, 3.782, 4.069, 0 };
-        double[] militaryMachTable = { 1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545,
-                                       1.626, 1.701, 1.77, 1.827, 1.868, 1.889, 1.884, 0 };
-        double liftStart = 0;
-        double liftStep = 0.1;
         // Matches the F4CAircraft table through entry 6, then reads 0.968, 0.926, 0.926 and a flat
         // 0.692, each 0.001 or 0.002 higher.
         double[] liftMachTable = { 1, 1, 1, 1, 1, 1, 1, 0.968, 0.926, 0.926, 0.692, 0.692, 0.692, 0.692, 0.692, 0.692, 0.692, 0.692, 0.692,
                                    0.692, 0.692, 0.692 };
-        double momentStart = 0;
-        double momentStep = 0.1;
-        double[] momentMachTable = { 1.105, 1.099, 1.079, 1.046, 1, 0.993, 0.99, 0.978, 0.97, 0.969, 0.953, 0.81, 0.659, 0.547, 0.459,
-                                     0.393, 0.335, 0.294, 0.262, 0.233, 0.221, 0.215 };
         this.nca458y5 = new string[] { "AIM-4D", "AIM-7E" };
         this.o420678x = new int[] { 4, 4 };
         this.i2trl4yd = new Vector3D[8];
@@ -294,14 +292,7 @@
         this.r5urwj9y[0] = new Vector3D(-0.65, -5.33, -0.58);
         this.r5urwj9y[1] = new Vector3D(0.65, -5.33, -0.58);
         base.s26cx4f4();
-        this.k958kly2.Set(0.1, 0.0, dragMachTable, false);
-        this.dohq5x42.Set(liftStep, liftStart, liftMachTable, false);
-        this.bl7i5f38.Set(momentStep, momentStart, momentMachTable, false);
-        this.u44n9482.Set(609.6, 0.0, altitudeThrustTable, false);
-        this.m67fu56b.Set(0.1, 0.0, afterburnerMachTable, false);
-        this.m67fu56b.MultiplyValues(this.ca0k58i7);
-        this.r7y7k55s.Set(0.1, 0.0, militaryMachTable, false);
-        this.r7y7k55s.MultiplyValues(this.q47x15ar);
+        this.LoadF4Tables(liftMachTable);
         this.z97v5tp2();
     }
 
@@ -378,10 +369,11 @@
 }
 
 /// <summary>
-/// Derives straight from liqp5wia rather than from F4DAircraft, so it repeats the whole sequence;
-/// he5pui85 is never assigned in this class and keeps whatever value the base constructor leaves.
+/// Derives from F4TableAircraft rather than from F4DAircraft, so it assigns all its fields itself
+/// and shares only the table loading; he5pui85 is never assigned in this class and keeps whatever
+/// value the base constructor leaves.
 /// </summary>
-public class F4D75Aircraft : liqp5wia {
+public class F4D75Aircraft : F4TableAircraft {
     public F4D75Aircraft() : base() {
         this.w644g5m0 = "F-4D_75";
         this.wnm1rm5c = "F-4D Phantom II";
@@ -441,27 +433,13 @@
         this.cl3v62d3 = 23.39;
         this.r4im22i9 = 230;
         this.lk2762l7 = 236.2;
-        double[] dragMachTable = { 1, 1, 1, 1, 1, 1, 0.953, 0.949, 0.942, 0.942, 2.465, 2.376, 2.28, 2.223, 2.203, 2.154, 2.11, 
-                                   2.031, 1.965, 1.905, 1.851, 1.802 };
         this.j9164xrl = true;
         this.ca0k58i7 = 151239.6;
         this.q47x15ar = 91633.4;
-        double[] altitudeThrustTable = { 1, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446,
-                                         0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.17, 0.154, 0.14, 0.127, 0.115, 0 };
-        double[] afterburnerMachTable = { 1, 0.979, 0.972, 0.979, 1, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105,
-                                          2.328, 2.579, 2.859, 3.17, 3.48, 3.782, 4.069, 0 };
-        double[] militaryMachTable = { 1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545,
-                                       1.626, 1.701, 1.77, 1.827, 1.868, 1.889, 1.884, 0 };
-        double liftStart = 0;
-        double liftStep = 0.1;
         // Same shape as the F4DAircraft lift table, each value after entry 6 being 0.001 higher
         // and ending in a flat 0.693.
         double[] liftMachTable = { 1, 1, 1, 1, 1, 1, 1, 0.969, 0.927, 0.927, 0.693, 0.693, 0.693, 0.693, 0.693, 0.693, 0.693, 0.693, 
                                    0.693, 0.693, 0.693, 0.693 };
-        double momentStart = 0;
-        double momentStep = 0.1;
-        double[] momentMachTable = { 1.105, 1.099, 1.079, 1.046, 1, 0.993, 0.99, 0.978, 0.97, 0.969, 0.953, 0.81, 0.659, 0.547, 0.459,
-                                     0.393, 0.335, 0.294, 0.262, 0.233, 0.221, 0.215 };
         this.nca458y5 = new string[] { "AIM-9J", "AIM-7E-2" };
         this.o420678x = new int[] { 4, 4 };
         this.i2trl4yd = new Vector3D[8];
@@ -507,14 +485,7 @@
         this.r5urwj9y[0] = new Vector3D(-0.65, -5.33, -0.58);
         this.r5urwj9y[1] = new Vector3D(0.65, -5.33, -0.58);
         base.s26cx4f4();
-        this.k958kly2.Set(0.1, 0.0, dragMachTable, false);
-        this.dohq5x42.Set(liftStep, liftStart, liftMachTable, false);
-        this.bl7i5f38.Set(momentStep, momentStart, momentMachTable, false);
-        this.u44n9482.Set(609.6, 0.0, altitudeThrustTable, false);
-        this.m67fu56b.Set(0.1, 0.0, afterburnerMachTable, false);
-        this.m67fu56b.MultiplyValues(this.ca0k58i7);
-        this.r7y7k55s.Set(0.1, 0.0, militaryMachTable, false);
-        this.r7y7k55s.MultiplyValues(this.q47x15ar);
+        this.LoadF4Tables(liftMachTable);
         // rp7eu7b4 is set after the tables are loaded but still before z97v5tp2, so that call runs
         // with it true; F4D67Aircraft likewise sets it before its final l48z7j1a call.
         this.rp7eu7b4 = true;
